A queued job can disagree with itself. When PrinterId or PrintJobSourceId is given a different value, Printer and Source keep returning the object attached for the old id, so one reader sees the new printer and another the old one. After an id changes, the job must no longer return the previous object; Printer or Source should read as null until the matching one is attached. Assigning the same id again must keep the attached object, and so must giving a first id to a job that had no source id. Callers replacing both should assign the id first, and the comments should say so.

The job holds two pairs of members that describe the same thing twice: PrintJobSourceId with Source, and PrinterId with Printer. Today the two halves of each pair are wholly independent. The id setters only write their backing fields, and Source and Printer are plain auto-properties. Nothing ties an attached object to the id it was attached for, so an id can move on while the object stays behind.

Take a job whose PrinterId is A and whose Printer is the object for A. Assigning B to PrinterId leaves PrinterId returning B and Printer still returning the object for A. The job now claims two printers at once, and neither answer looks suspicious to whoever reads it. The source pair behaves the same way: with PrintJobSourceId set to S1 and its Source attached, assigning null gives a job with no source id that still hands out the S1 object.

This matters because both halves are read. The mapper looks up printer data by PrinterId and fills SourceId from PrintJobSourceId, while the job service passes Printer to a hub notification and tests whether Source is not null before acting on it. With a stale object, the first group works with the new id and the second with the old object. A null Source is already a state that the service's check expects, so null is a safer answer than the wrong object.

I want the entity to own this rule. The alternative is to ask every piece of code that changes an id to clear the object as well, which is easy to forget and fails silently when forgotten. The setters are the one point every ordinary id change passes through, so the check belongs there. To clear the object from there I replace the two auto-properties with explicit fields, which is also how the scalar properties here are written.

Another option is to compare the attached object's own id with the new one and drop it only on a mismatch. That would be more forgiving about assignment order, but it makes this class depend on the members of Source and Printer, and it does nothing for an object whose own id has not been filled in yet. Comparing the job's previous id with the incoming one needs only what the job already holds.

The comparison has to come before the write. For PrinterId, a different value clears the attached printer and an equal value leaves it alone. In the example above, assigning B now gives PrinterId B and Printer null; attaching the object for B afterwards completes the move. Assigning A to a job that already has A keeps its printer, which matters for code that copies all fields across whether or not they differ.

PrintJobSourceId needs one more distinction because it can be null. If the job had no source id, an attached Source cannot be left over from an earlier id; most likely somebody attached the object first and is now supplying its id. So I clear only when the previous id is not null and differs from the new one. Going from null to S1 with a source attached keeps it, S1 to S2 drops it, and S1 to null drops it as well.

There is an ordering consequence I accept and want stated in the comments. Code that replaces both halves on an existing job has to assign the id first and the object second. In the reverse order the id setter cannot tell a freshly attached printer from a stale one, so it drops it. The constructor is not affected by this, since it writes the id fields directly and no object can be attached before it has run. It still has to be checked whether any code assigns the object before a changed id; such code would need its two assignments swapped.

Printer keeps its non-nullable type. Making it nullable would be more candid, but it would raise new nullability warnings wherever Printer is used, and that is a separate decision. The constructor already leaves it unassigned, so reading null from it is possible today. I keep the signature, forgive the null in the getter, and say in the comment when null can be expected.

If the entity is mapped by an object-relational mapper, as the virtual navigation properties suggest, the mapper probably writes ids and objects either through the fields or with the ids first. Both suit the new setters, and the new fields follow the same naming pattern as the others. How a tracked job reloads its printer after the id moves should still be checked against the mapping configuration.

Tests should pin down each transition on a plain instance. For the printer: a different id gives null, the same id keeps the very same object, and an object attached after the id change is returned. For the source: S1 to S2 and S1 to null both give null, S1 to S1 keeps the object, and null to S1 keeps a source attached beforehand. One further case should change PrinterId and confirm that Source survives, and the other way round, since the two pairs must not clear each other.

@@ -1,8 +1,10 @@
 /*
  * Queue job entity in which each property reads and writes its own backing field. Id, CompanyId
  * and CreationDateTime can only be set by the constructor or an object initializer; the other
- * scalars stay settable. The constructor fills every field but leaves the Source and Printer
- * navigation properties unassigned.
+ * scalars stay settable. The constructor fills every scalar field but leaves the Source and
+ * Printer navigation properties unassigned. Source and Printer follow their ids: replacing
+ * PrintJobSourceId or PrinterId with a different value drops the object attached for the previous
+ * one, so callers assign the id first and the matching object after it.
  */
 namespace Aura.Printing.Domain.Entities
 {
@@ -14,9 +16,17 @@
 		private readonly Guid _id;
 		private readonly Guid _companyId;
 		private Guid? _printJobSourceId;
+		/// <summary>
+		/// The object attached for _printJobSourceId, or null when there is none.
+		/// </summary>
+		private Source? _source;
 		private Guid? _userId;
 		private string? _localFilename; // original norroZa filename
 		private Guid _printerId;
+		/// <summary>
+		/// The object attached for _printerId, or null when there is none.
+		/// </summary>
+		private Printer? _printer;
 		private readonly DateTime _creationDateTime;
 		/// <summary>
 		/// Nullable: a job can exist with no queue position.
@@ -36,17 +46,34 @@
 			init => _companyId = value;
 		}
 
+		/// <summary>
+		/// Replacing an existing id with a different one, or with null, drops the attached Source.
+		/// </summary>
 		public virtual Guid? PrintJobSourceId
 		{
 			get => _printJobSourceId;
-			set => _printJobSourceId = value;
+			set
+			{
+				// A source attached while there was no id cannot be left over from an earlier one.
+				if (_printJobSourceId != null && _printJobSourceId != value)
+				{
+					_source = null;
+				}
+
+				_printJobSourceId = value;
+			}
 		}
 
 		/// <summary>
 		/// The constructor does not assign this, so it stays null until set, even when
-		/// PrintJobSourceId has a value.
+		/// PrintJobSourceId has a value. It becomes null again when PrintJobSourceId is replaced,
+		/// so assign the id before the object.
 		/// </summary>
-		public virtual Source? Source { get; set; }
+		public virtual Source? Source
+		{
+			get => _source;
+			set => _source = value;
+		}
 
 		public virtual Guid? UserId
 		{
@@ -60,13 +87,32 @@
 			set => _localFilename = value;
 		}
 
+		/// <summary>
+		/// Assigning a different id drops the attached Printer.
+		/// </summary>
 		public virtual Guid PrinterId
 		{
 			get => _printerId;
-			set => _printerId = value;
+			set
+			{
+				if (_printerId != value)
+				{
+					_printer = null;
+				}
+
+				_printerId = value;
+			}
 		}
 
-		public virtual Printer Printer { get; set; }
+		/// <summary>
+		/// Null until attached, and again after PrinterId changes, although the type does not say
+		/// so. Assign the id before the object.
+		/// </summary>
+		public virtual Printer Printer
+		{
+			get => _printer!;
+			set => _printer = value;
+		}
 
 		public virtual DateTime CreationDateTime
 		{
@@ -88,7 +134,8 @@
 
 		/// <summary>
 		/// The parameter order matches JobData's members, so a JobData can be passed across field
-		/// by field in sequence.
+		/// by field in sequence. Source and Printer are not parameters: attach them after
+		/// construction, once the ids are in place.
 		/// </summary>
 		public Job(Guid id, Guid companyId, Guid? printJobSourceId, string localFilename, Guid printerId, Guid? userId, DateTime creationDateTime, int? order, DateTime? actualStartTime)
 		{
